Once the player presses Single game, the main menu switches to the race cards and hides both Single game and the tutorial button. Nothing leads back from there, so choosing the tutorial means restarting. The race selection needs an optional way back to the main menu.

The Single game listener activates ChangeRaceMenu and hides StartGame, SingleGameButton and StartTutorial. No listener ever turns SingleGameButton or StartTutorial back on. The only way out of the race selection is StartGame, and it loads the game scene. A player who opens the cards by mistake, or changes their mind and wants the tutorial, has no path back.

I want a back button that reverses what the Single game listener did. It turns ChangeRaceMenu off, shows SingleGameButton and StartTutorial again, and hides StartGame. I also want the reopened selection to look fresh, so both card images go back to Color.white. The menu is probably built by code that adds the component and fills the public fields, and existing scenes may not have such a button. Because of that, the new BackButton field is optional. The listener is only attached when it is assigned, so a setup that leaves it null still runs Start without a NullReferenceException. I keep it inside Start, next to the other listeners, rather than adding a separate method. That matches how every other button is wired here.

Here is one edge case. choosedRace keeps its last value after going back, but that is harmless. StartGame is hidden again and only reappears after a new card pick, and that pick overwrites choosedRace. This matches the existing doc comment that Start only appears after a pick. Resetting the cards to white also removes the leftover dimming. Without it, one card would look unselected while StartGame is hidden.

For example, today the flow is: Single game, then pick Orcs, and from there the player can only leave by pressing Start. With the change, the flow is Single game, pick Orcs, then Back. The main menu returns with Single game and the tutorial visible, and both cards are white. Pressing Single game again shows the cards without StartGame. If BackButton is left unassigned, behaviour is exactly as now. A test should check that Back restores the visibility of all four objects, and that StartGame stays hidden until a card is picked again.

@@ -16,6 +16,10 @@
     public Button SingleGameButton;
     public Button StartGame;
     public Button StartTutorial;
+    /// <summary>
+    /// Optional. Returns from the race cards to the main menu when assigned.
+    /// </summary>
+    public Button BackButton;
     public GameObject ChangeRaceMenu;
     public GameObject GameOverMenu;
 
@@ -68,5 +72,16 @@
             SceneManager.LoadSceneAsync(TutorialSceneName);
             LoadScreen.gameObject.SetActive(true);
         });
+
+        if (BackButton != null) {
+            BackButton.onClick.AddListener(() => {
+                ChangeRaceMenu.SetActive(false);
+                StartGame.gameObject.SetActive(false);
+                SingleGameButton.gameObject.SetActive(true);
+                StartTutorial.gameObject.SetActive(true);
+                OrcsCardImage.color = Color.white;
+                HumanCardImage.color = Color.white;
+            });
+        }
     }
 }
